In the build-floor dialog, the player sees the next floor's price in only one currency and has to press the change button to learn the other. The change button should also show what the same floor costs in the currency not currently selected, so the two prices can be compared at a glance.

The dialog reads one price at a time. Both when it is filled and after a currency change, the code asks BuildingCostData for the cost under myType and writes that single figure to CostLabel. The change button only carries the fixed caption from string 1669, so nothing on it says what switching would cost. The table already answers for any floor index and currency, so the second figure needs only one more lookup.

I put the other price on the button itself, because that is where the player decides whether to switch. A second cost label would need a new widget in the prefab, while ChangeLabel is already at hand. The caption stays string 1669, followed by the price in parentheses, formatted by the same GetNumberFormat call as the main price. Since the caption now depends on the floor index and on myType, I fill it where the main price is filled and drop the fixed assignment, which would only be overwritten.

Take 7 floors with a base count of 5, which gives index 3, and suppose the table holds 12000 gold and 30 crystal there. With gold selected, the dialog today shows 12000 and a bare caption; afterwards the button also ends in (30). After switching, CostLabel shows 30 as it does now, and the button ends in (12000) instead of staying the same. The other currency is crystal when myType is GOLD and gold otherwise.

m_iCost and CostLabel keep following the selected currency, and UIMng still calls InitControl with no arguments. The crystal price is now read as soon as the dialog is filled, so the table should have an entry for both currencies at every index, which it probably does already. The longer caption also has to be checked against the button's width in the prefab. A test should pin down both figures when the dialog opens, after one switch, and after switching back, so that a stale price on the button is caught.

@@ -49,7 +49,7 @@
 		NoButton.GetComponent<UIButtonMessage>().target = gameObject;
 		
 		ChangeLabel			= transform.Find("Panel").FindChild("Button-Change").FindChild("Label").gameObject.GetComponent<UILabel>();
-		ChangeLabel.text = StringMng.GetInstance().Get(1669);
+		// Its caption carries a price, so InitData fills it in together with the cost.
 
 		UILabel MessageLabel = transform.FindChild("Panel").FindChild("MessageLabel").GetComponent<UILabel>();
 		MessageLabel.text = StringMng.GetInstance().Get(1038);
@@ -74,6 +74,21 @@
 		int iNumFloor = (Floor.instances.Count-Floor.BASE_FLOOR_COUNT)+1;
 		m_iCost = BuildingCostData.GetInstance().Get(iNumFloor, myType);	
 		CostLabel.text = Util.GetInstance().GetNumberFormat(m_iCost);
+		ShowOtherCost(iNumFloor);
+	}
+	
+	/// <summary>
+	/// Captions the change button with the price of the same floor in the currency that is not
+	/// selected now.
+	/// </summary>
+	void ShowOtherCost(int iNumFloor)
+	{
+		BuildingCostData.ConstructType otherType = BuildingCostData.ConstructType.GOLD;
+		if( myType == BuildingCostData.ConstructType.GOLD )
+			otherType = BuildingCostData.ConstructType.CRYSTAL;
+		
+		int iOtherCost = BuildingCostData.GetInstance().Get(iNumFloor, otherType);
+		ChangeLabel.text = StringMng.GetInstance().Get(1669) + " (" + Util.GetInstance().GetNumberFormat(iOtherCost) + ")";
 	}
 	
 	void OnChangeResource()
@@ -98,6 +113,7 @@
 		
 		m_iCost = BuildingCostData.GetInstance().Get(iNumFloor, myType);
 		CostLabel.text = Util.GetInstance().GetNumberFormat(m_iCost);
+		ShowOtherCost(iNumFloor);
 	}
 	
 	void OnConstructFloor()
